The LED time page is vague or silent when something goes wrong. If reading the sensor's time ranges throws, no notice appears, and an empty list is described as having no targets even though nothing was actually learned. A removal that throws ends just as quietly. A removal that fails for any reason also leaves the entry marked as disabled in memory while its row stays on screen. Users should be told about every failed read or removal, an empty list after a failed read should say so, and a failed removal should leave the entry as it was.

This page depends on exchanges with a sensor, so a missing reply or an exception is an ordinary event rather than a rare one. The code already accepts that in part: a null reply sets isLost and produces the GetLedTimeLost notice, and a removal distinguishes a gateway timeout from a refusal. What it does not cover is the exception path in either operation, or the state left behind once something has failed.

In InitListInfo, isLost is declared inside the try, and the notice that depends on it is the last thing in that same try. Any exception from the loop therefore jumps over the notice and lands in an empty catch. The finally block then redraws the list and ends the header refresh as though the pass had gone well. The user sees the spinner disappear and has no reason to doubt the result.

The redraw makes that worse when no entries are known. RefreshList collapses the list and gives the full height to a placeholder whose text is fixed as NoControlTargets. That sentence is right for a sensor that answered and has nothing set. It is wrong for one that did not answer, and the notice, where it appears at all, has a CloseTime of 2, so the incorrect sentence is what stays on the screen.

Removal has a quieter fault. The handler sets ledTimeData.enable to 0 before it awaits the sensor, and the existing comment says this object is the one stored in the dictionary. Nothing puts the value back. After a refusal or a timeout the row is still there, but its entry now claims to be disabled. Anything that later sends that object, which probably includes the page for changing an entry, could carry the 0 along and switch off a range the user thought was still active.

Take a read that throws on the first slot while the dictionary is empty. Today isLost is still false, no notice is shown, and the placeholder reads NoControlTargets. With the new code the catch sets isLost to true, the GetLedTimeLost notice is queued, and the placeholder shows the GetLedTimeLost text as well. If the same sensor answers every read with no active range, both versions show NoControlTargets and no notice.

Now take an entry whose enable is 1 and a removal that comes back with status 1. Today the user gets the RemoveFailed tip and the object keeps enable 0. With the new code the same tip appears and enable is 1 again. If the request throws instead, today there is no tip at all and the value is still 0; afterwards the user sees RemoveFailed and the value is 1. A null reply keeps its own GwResponseOvertime text, now with the value restored too.

For the read, I move isLost in front of the try so that the catch can set it and the finally block can act on it. Showing the notice from finally covers both kinds of failure with one piece of code, and it is still queued ahead of the redraw, as it is now. I considered a second notice inside the catch, but that would repeat the same text for the same outcome and leave two places to keep in step.

The placeholder needs to know about the last read after the worker has finished, because RefreshList also runs at other times, such as after a successful removal. A field, isReadLost, carries that. It is assigned on the main thread just before the redraw, on every pass, so a later good read clears it. If a partial read found one entry and the user removes it, the placeholder still reports the lost read, which is the honest answer because the remaining slots were never seen.

For the removal, I start from the assumption that it failed. The failure text begins as RemoveFailed, the timeout branch replaces it, and only a status of 0 sets isRemoved. The finally block then restores the value and shows the tip whenever isRemoved is false. An exception needs no branch of its own, so the catch can stay empty without hiding anything. It also means the three failing outcomes cannot drift apart in what they undo.

Sending a copy of the entry with enable 0 would avoid the undo step entirely, and it is tempting. It would need every member of LedTimeData to be copied here, and a member added later and forgotten would be sent wrongly. Remembering one value and putting it back is smaller and safer. I restore the remembered value rather than writing a literal 1, so the handler does not have to assume what the entry held.

A timeout leaves some doubt, since the sensor may have acted on a request whose reply was lost. Keeping the row and its old value matches what the screen shows, and the next complete read corrects it if the range really is gone. I also want to check that the GetLedTimeLost text fits the placeholder's single line in every language, because that line was sized with the other sentence in mind. No new language strings are needed.

Tests should pin four things with a fake sensor: a throwing read gives exactly one GetLedTimeLost notice and the matching placeholder; a later successful but empty read brings NoControlTargets back; a refused, unanswered or throwing removal leaves enable at its earlier value and shows the right text; and a status of 0 still removes the entry with no tip. DeviceAirQualitySensorDetailCardForm constructs the page with a sensor and calls Show, and that use is unaffected.

@@ -25,6 +25,15 @@
         VerticalFrameRefreshControl? midVerticalRefreshLayout;
         FrameLayout? blankFrameLayout;
         /// <summary>
+        /// The text line of the blank placeholder. RefreshList sets it, so that an empty list after
+        /// a failed read is not described as a sensor without entries.
+        /// </summary>
+        Button? emptyText;
+        /// <summary>
+        /// True when the last read of the slots was cut short by a missing reply or an exception.
+        /// </summary>
+        bool isReadLost;
+        /// <summary>
         /// Set by RefreshList; when true the blank placeholder takes the full height and the list
         /// is collapsed to 0.
         /// </summary>
@@ -38,15 +47,17 @@
         /// <summary>
         /// Reads slots 0 to 4 in order on a worker thread. An entry with enable 1 is inserted or
         /// overwritten by serialNum; any other enable value removes that serialNum. A null reply
-        /// marks the read as lost, and every later slot is skipped rather than read.
+        /// or an exception marks the read as lost, and every later slot is skipped rather than
+        /// read.
         /// </summary>
         void InitListInfo()
         {
             Task.Run(async () =>
             {
+                // Declared outside the try so that the catch and finally blocks can use it.
+                bool isLost = false;
                 try
                 {
-                    bool isLost = false;
                     // Five reads, matching the limit of five entries that the add button enforces.
                     for (int i = 0; i < 5; i++)
                     {
@@ -81,7 +92,14 @@
                             }
                         }
                     }
-
+                }
+                catch
+                {
+                    // A read that throws is as incomplete as one that gets no reply.
+                    isLost = true;
+                }
+                finally
+                {
                     // Shows one notice for the whole pass however many slots were skipped, and
                     // entries read before the failure stay in the dictionary.
                     if (isLost)
@@ -91,15 +109,14 @@
                             Tip tip = new() { MaxWidth = 150, Text = Language.StringByID(Shared.R.MyInternationalizationString.GetLedTimeLost), Direction = AMPopTipDirection.Bottom, CloseTime = 2 }; tip.Show(CommonPage.Instance);
                         });
                     }
-                }
-                catch { }
-                finally
-                {
+
                     // Runs after both a normal pass and an exception: it redraws from whatever the
                     // dictionary now holds, ends a pull-to-refresh if one is active, and hides the
                     // loading indicator that Show or the header refresh started.
                     Application.RunOnMainThread(() =>
                     {
+                        // Set before the redraw, which picks the placeholder text from it.
+                        isReadLost = isLost;
                         RefreshList();
                         midVerticalRefreshLayout!.EndHeaderRefreshing();
                         CommonPage.Loading.Hide();
@@ -199,7 +216,7 @@
                 UnSelectedImagePath = "BindPic/BindEmptyPic.png"
             };
             blankFrameLayout.AddChidren(emptyIcon);
-            Button emptyText = new()
+            emptyText = new()
             {
                 Y = Application.GetRealHeight(1020),
                 Text = Language.StringByID(Shared.R.MyInternationalizationString.NoControlTargets),
@@ -228,6 +245,11 @@
             }
             if (isEmpty)
             {
+                // After a failed read it is unknown whether the sensor has entries, so the
+                // placeholder must not claim that there are none.
+                emptyText!.Text = isReadLost
+                    ? Language.StringByID(Shared.R.MyInternationalizationString.GetLedTimeLost)
+                    : Language.StringByID(Shared.R.MyInternationalizationString.NoControlTargets);
                 midVerticalRefreshLayout!.Height = 0;
                 blankFrameLayout!.Height = midFrameLayout!.Height;
                 return;
@@ -299,9 +321,14 @@
                 // Delete handler. Disabling is done by sending the entry with enable 0, the same
                 // flag InitListInfo treats as "not present". The entry is removed locally only
                 // when the reply has status 0. A null reply or a reply with no responseData is
-                // shown as a gateway timeout, and any other status as a failed removal.
+                // shown as a gateway timeout, and any other status or an exception as a failed
+                // removal. In all of those cases the entry gets its earlier enable value back.
                 btnDel.ButtonClickEvent += async (sender, e) =>
                 {
+                    var enableBefore = ledTimeData.enable;
+                    // The removal counts as failed until the sensor confirms it.
+                    bool isRemoved = false;
+                    string failText = Language.StringByID(Shared.R.MyInternationalizationString.RemoveFailed);
                     try
                     {
                         Application.RunOnMainThread(() =>
@@ -309,38 +336,38 @@
                             CommonPage.Loading.Start("");
                         });
                         // This changes the object stored in the dictionary before the request is
-                        // sent.
+                        // sent, so the finally block has to undo it when the removal fails.
                         ledTimeData.enable = 0;
                         var response = await sensor.SetAirQualitySensorLedTime(ledTimeData);
                         if (response is not null && response.responseData is not null)
                         {
                             if (response.responseData.status == 0)
                             {
+                                isRemoved = true;
                                 Application.RunOnMainThread(() =>
                                 {
                                     sensor.AirQualitySensorLedTimeList.Remove(ledTimeData.serialNum);
                                     RefreshList();
                                 });
                             }
-                            else
-                            {
-                                Application.RunOnMainThread(() =>
-                                {
-                                    Tip tip = new() { MaxWidth = 150, Text = Language.StringByID(Shared.R.MyInternationalizationString.RemoveFailed), Direction = AMPopTipDirection.Bottom, CloseTime = 2 }; tip.Show(btnDel);
-                                });
-                            }
                         }
                         else
                         {
-                            Application.RunOnMainThread(() =>
-                            {
-                                Tip tip = new() { MaxWidth = 150, Text = Language.StringByID(Shared.R.MyInternationalizationString.GwResponseOvertime), Direction = AMPopTipDirection.Bottom, CloseTime = 2 }; tip.Show(btnDel);
-                            });
+                            failText = Language.StringByID(Shared.R.MyInternationalizationString.GwResponseOvertime);
                         }
                     }
                     catch { }
                     finally
                     {
+                        if (!isRemoved)
+                        {
+                            Application.RunOnMainThread(() =>
+                            {
+                                // The row stays, so its entry must not stay marked as disabled.
+                                ledTimeData.enable = enableBefore;
+                                Tip tip = new() { MaxWidth = 150, Text = failText, Direction = AMPopTipDirection.Bottom, CloseTime = 2 }; tip.Show(btnDel);
+                            });
+                        }
                         // Hides the loading indicator in every outcome, including an exception
                         // swallowed by the catch above.
                         Application.RunOnMainThread(() =>
